Quitting a test battle is treated like quitting a real PvE one. It runs the settlement callback, so a test opened without one fails before the window closes, and it overwrites the player's stored HP and MP with the test hero's values. Asking for a test through OpenPve's test argument alone also has no effect. Test battles should close cleanly, never run the settlement callback, even if one is set, and never change stored HP or MP. Whoever opens a test should optionally be told the remaining HP and MP. Real PvE, PvP and replay quits must stay as they are.

OnQuit distinguishes battles only by battleType. When it is BattleType.PvE, it calls PveData.callback() and then passes the remaining HP and MP from battleDetail.Mine to UpdatePlayerHP on the player's wealth data. ForBattle has an isTest flag, but OnQuit never looks at it. A test battle is opened through OpenPve and therefore has the PvE type, so it goes through the full settlement of a real fight.

That causes two separate problems. The first is that callback is a plain Action field, which stays null unless the opener assigns it. TestMagic opens its battle with isTest set to true and passes true as the second argument, but as far as I know it assigns no callback; that is worth confirming. With a null callback, the call throws a NullReferenceException before UIWindowMgr.close is reached. isClose is also still false at that point, so pressing quit again fails in the same way and the window stays open.

The second problem appears when a callback is present. Suppose the stored values are 500 HP and 200 MP, and a test ends with CHpNumber at 120 and CMpNumber at 30. The present lines run the callback and then call UpdatePlayerHP(120, 30), so the real player carries the result of an experiment. With the new lines, PveData.isTest sends OnQuit to ReportTest, UpdatePlayerHP is not called, and this window leaves the stored 500 and 200 alone. If testCallback is set, it receives 120 and 30.

A null check around callback would stop the exception, but it would not be the right repair. It would still let the HP and MP write go through for a test, and it would hide a real battle that was opened without its settlement. What matters is whether the battle counts, and isTest already expresses that. I therefore branch on the flag and leave the settlement path strict: a real PvE battle without a callback still fails as loudly as it does today.

There are two ways to ask for a test, and they can disagree. OpenPve takes a test parameter, but its opening lines store the data and start the detail view without using that parameter. The detail view checks PveData.isTest through its reference to this window, so the data object is the place where the answer has to live. I set PveData.isTest to true when test is true, and I do it before battleDetail.Init, so the flag is already in place if Init consults it. When test is false I leave the flag untouched, because a caller that sets only isTest must still get a test. Keeping a second private flag on the window would just create another pair of values that could drift apart.

Setting the flag on the caller's object has a consequence. A ForBattle opened once as a test remains a test if the same object is passed to OpenPve again without the argument. The known callers in TestMagic and UI_BuildExplore build a fresh ForBattle, so I accept this. A caller that passes only the argument will now also be seen as a test by the detail view, which is what the argument promises.

Skipping settlement alone would leave whoever opens the test with no way to learn how it ended through this window, because the stored HP and MP no longer reflect it. I add an optional testCallback of type Action<int, int> to ForBattle. It takes HP first and MP second, matching the argument order of UpdatePlayerHP, and both numbers use the same int casts, so 120.7 HP would be reported as 120. I prefer a separate field to reusing callback, because callback carries no values and its contract is settlement. Existing openers that never mention the new field compile and work without it.

ReportTest returns before touching battleDetail.Mine when no testCallback is set. That ordering is deliberate: a test whose opener wants no result should not depend on the state of the detail view in order to close. When a testCallback is set, it runs before the window closes, at the same point where the settlement callback runs for a real battle. The isClose check at the top covers it too, so a second quit does not report twice.

For real battles the order has to hold exactly: callback first, then UpdatePlayerHP, then the close call, then isClose. SettlePve contains the first two statements in that order, and OnQuit keeps the last two. PvP and replay still skip the whole PvE branch and never read PveData. I also bring the comments into line, since the descriptions of the callback and of the once-only guard would otherwise claim that every PvE quit settles.

Tests should pin down four quits. A test with no callback closes and leaves HP and MP unchanged. A test with both callbacks set runs only testCallback, once, with the remaining values, even when OnQuit is called twice. A battle opened with only the test argument behaves the same as one with only isTest. A real battle runs callback before storing HP and MP. The detail view also sends a battle result over the network; whether it does so for tests still has to be checked, and it lies outside this window's job.

@@ -2,7 +2,8 @@
  * Opens the battle window in one of three modes and closes it. PvE mode initialises the battle
  * detail view from ForBattle data and picks a background texture. PvP mode and replay mode hand
  * their data to the detail view. OnQuit runs the PvE settlement callback and stores the player's
- * remaining HP and MP, once only.
+ * remaining HP and MP, once only. A PvE battle marked as a test is not settled: it leaves the
+ * player's data alone and only reports the remaining HP and MP to whoever opened it.
  */
 using UnityEngine;
 using System;
@@ -10,12 +11,15 @@
 using rennotia;
 
 /// <summary>
-/// Carries the data one PvE battle needs into OpenPve, including the settlement callback that
-/// OnQuit invokes.
+/// Carries the data one PvE battle needs into OpenPve, including the callbacks for OnQuit:
+/// callback settles a real battle, testCallback reports the end of a test battle.
 /// </summary>
 public class ForBattle
 {
-	public bool isTest;//是否测试
+	/// <summary>
+	/// 是否测试. A test battle never runs callback and never changes the player's stored HP and MP.
+	/// </summary>
+	public bool isTest;
 	public BattleEDHero Enemy;// 敌人信息
 	public BattleEDHero Mine; //我方信息
 	public GS2C_BattleNew_Res battleDataNew;
@@ -26,7 +30,12 @@
 	public int monsterID; //怪物ID.
 	public bool isBoss; //是宝箱副本
 	public int mapType; //8‘金币，1红魔，2黑魔。13‘宝箱副本
-	public Action callback; // 结算回调
+	public Action callback; // 结算回调, 测试战斗不调用
+	/// <summary>
+	/// 测试回调. Optional, used only when isTest is set. Receives the remaining HP, then the
+	/// remaining MP, just before the window closes.
+	/// </summary>
+	public Action<int, int> testCallback;
 }
 public class UI_BattleNew : MonoBehaviour {
 	public BattleType battleType; //0是副本，1是pvp.
@@ -37,9 +46,17 @@
 	public UnityEngine.UI.RawImage Bg;
     private bool isClose;
 
+	/// <summary>
+	/// Opens a PvE battle. It is a test battle if either test or battleData.isTest is true.
+	/// </summary>
 	public void OpenPve(ForBattle battleData,bool test = false){
 		battleType = BattleType.PvE;
 		PveData = battleData;
+		// The detail view reads the flag from PveData, so it has to be set before Init.
+		if(test)
+		{
+			PveData.isTest = true;
+		}
 		battleDetail.Init(PveData.battleDataNew,battleData.monsterID,this);
 		int mapID = battleData.mapID;
 		int buildingID = battleData.buildID;
@@ -76,8 +93,8 @@
 		battleDetail.InitVideo(res,currentRank,changeRank,isMineAtt,this);
 	}
 	public void OnQuit(){
-	    // isClose keeps the settlement callback and the HP/MP write from running twice if quit is
-	    // triggered again.
+	    // isClose keeps the settlement callback, the HP/MP write and the test report from running
+	    // twice if quit is triggered again.
 	    if(isClose)
 	    {
 	        return;
@@ -85,12 +102,37 @@
 
 		// Only PvE reads PveData here; PvP and replay modes just close the window.
 		if(battleType == BattleType.PvE){
-			PveData.callback();
-			Singleton<Globals>.Instance.MGameDataManager.MPlayerData.playerWealthData.UpdatePlayerHP((int)battleDetail.Mine.CHpNumber,(int)battleDetail.Mine.CMpNumber);
+			if(PveData.isTest)
+			{
+				ReportTest();
+			}else{
+				SettlePve();
+			}
 		}
         UIWindowMgr.close(this, false, true);
 	    isClose = true;
         }
+
+	/// <summary>
+	/// 正式战斗结算. Runs the settlement callback, then stores the player's remaining HP and MP.
+	/// </summary>
+	private void SettlePve()
+	{
+		PveData.callback();
+		Singleton<Globals>.Instance.MGameDataManager.MPlayerData.playerWealthData.UpdatePlayerHP((int)battleDetail.Mine.CHpNumber,(int)battleDetail.Mine.CMpNumber);
+	}
+
+	/// <summary>
+	/// 测试战斗结束. Hands the remaining HP and MP to testCallback, if there is one, and stores nothing.
+	/// </summary>
+	private void ReportTest()
+	{
+		if(PveData.testCallback == null)
+		{
+			return;
+		}
+		PveData.testCallback((int)battleDetail.Mine.CHpNumber,(int)battleDetail.Mine.CMpNumber);
+	}
 	
 
 }
